The bag panel's lists do not reliably match what the player owns. A jewel whose stat is not Strength, Agility, Intellegence or Endurance never appears, though it still sits in the bag. When the last equipped jewel comes off, the equipped-jewel list keeps its old contents behind a hidden slot. Identical items of equal quality and level can be scattered among others. The ordering rules are also spelled out differently for each list, and the count text is built twice, so they can drift. We want every item shown, one consistent order everywhere, identical items side by side, and otherwise the same order as today.

The panel shows four lists, and the same idea of order is written out for each of them in its own way. Equipment sorts ascending on 1000 minus the quality and 1000 minus the level. Jewels are dealt into four per-stat lists, each sorted descending by quality and level and then joined. Props are sorted by negated type, grouped in a dictionary, and re-sorted inside each group by negated quality and 1000 minus level. Underneath, all of them mean the same thing: an optional group, then higher quality, then higher level.

The worst consequence is in the jewel code. The switch on `StatType` has four cases and no default, so a jewel with any other stat lands in none of the lists and is missing from the result. Nothing signals this. The player owns the jewel, but the list simply does not contain it. Whether such jewels are handed out today still has to be checked in the item data, but a display method should not be the place that decides an owned item does not exist.

The equipped jewels go through the same method, and there the gap looks stranger. The slot is shown when `lst.Count` is above zero, but that count is taken before the filtering. If the only equipped jewel has a fifth stat, slot 3 is shown with an empty list. With nothing filtered out, the count and the contents agree again.

The equipped list has a second mismatch. When no jewel is equipped, the present branch only hides slot 3 and leaves `_equipedJewelList` at its previous value, as its comment admits. The hidden state covers this up, but the stored list and the list last sent to the view still describe jewels that have been taken off. I want to assign the list in both cases and let the count decide only between Show and Hide. The bag's jewel list is already assigned without any check for emptiness, so sending an empty list is probably nothing new for the view, though slot 3 itself deserves a quick look.

The third point is ties. Every sort here is a stable LINQ sort, so items with equal quality and level stay in bag order. Take three pieces of equipment with quality 2 and level 30 whose ids arrive as 12, 11, 12. Today the list reads 12, 11, 12, with the two identical pieces separated. With the id as a last key it reads 11, 12, 12. This reorders only items that were tied before, because quality and level still decide first.

So I settle on one method, `GetOrderList`, which takes a list and a function giving each item a group rank. It sorts by rank ascending, quality descending, level descending and id ascending. Equipment has no groups and passes a constant zero. Jewels pass the position of their stat, and props pass their negated type. Each list then states only what is special about it, and the shared part exists once.

I considered the smaller remedy of adding a default case with a fifth list to the jewel switch. That would stop jewels vanishing, but it would add yet another copy of the quality and level sort, and the id key would then have to be repeated in every one of those copies and in the equipment and prop code as well. The repetition is what lets the lists drift apart, so I would rather remove it than extend it.

For the jewel groups I keep the order in a small array, `_jewelStatOrder`, holding Strength, Agility, Intellegence and Endurance. `GetJewelRank` returns the index of the jewel's stat, or the array's length when the stat is not there, which is 4 at present. Unlisted stats therefore come after Endurance and share one group, sorted by quality, level and id like any other. Giving a new stat its own place later means adding one entry to the array.

A concrete jewel bag shows the difference. Suppose it holds, in this order, an Agility jewel of quality 3, level 10, id 205; a Strength jewel of quality 1, level 20, id 101; a jewel of some fifth stat with quality 3, level 30, id 300; and a Strength jewel of quality 1, level 20, id 100. Today the result is 101, 100, 205, and 300 is gone. With the ranks it is 100, 101, 205, 300: the Strength pair is settled by id, Agility follows, and the unlisted jewel closes the list.

For props, the dictionary turns out to be unnecessary. The list is already sorted by type before grouping, and each group is then sorted by quality and level, which is what a single sort over type, quality and level produces. Props of types 5, 2 and 7 get ranks -5, -2 and -7 and still come out as 7, 5, 2. The single sort also stops relying on a dictionary enumerating its values in insertion order, which the type does not promise, and it looks up each item's type in one place instead of two.

I checked that swapping the 1000-minus keys for descending sorts changes nothing by itself. For quality 3 against quality 1, the keys 997 and 999 put 3 first, and so does a descending sort on the quality itself; levels behave the same way. The descending form was already in use for jewels on the same two properties, so no new assumption about their types comes in. The one new demand is that `Id` can be ordered, and it is probably the plain numeric item id that the type lookup takes.

One failure mode I leave alone on purpose. An item in the jewel bag that is not a `Jewel` becomes null through the as-cast, and reading `StatType` from it throws. `GetJewelRank` does the same. Placing such an item quietly at the end would hide a wrong bag assignment, and this work is about showing legitimate items. The method stays generic over the element type because equipped jewels arrive as a `List<Jewel>` while the bags hold `List<Item>`; casting inside it covers both without depending on variance support in the runtime.

The count text belongs to the same clean-up. The count/capacity string is put together once after the equipment list is built and again when an expansion succeeds, with identical code. I move it into `UpdateInventorySize`, which both places call with the equipment bag, so the format cannot diverge. The text itself stays the same: 37 items in a bag with an `ItemMax` of 50 still read 37/50. An expansion success continues to refresh only this text and does not rebuild the list.

The inventory handler creates this binder and calls the extend button and the tab selection on it; it passes no lists and reads none, so it needs no matching change. Tests should pin four things: a jewel of an unlisted stat appears last, tied items order by id in all the lists, removing the last equipped jewel leaves an empty list with slot 3 hidden, and a prop list of mixed types, qualities and levels without ties comes out exactly as before. It is also worth asserting that the source bag keeps its own order, since the sort builds a new list.

@@ -3,6 +3,9 @@
  * player's equipment slots, sorts each into display order, and sends the results to numbered view
  * slots through the base binder's onUpdate* calls. Assigning one of the private list properties is
  * what pushes data to the view, so each onUpdate* method only builds a list and assigns it.
+ * All four lists are ordered by GetOrderList: group first, then quality, level and item id. The
+ * lists differ only in the group rank they pass in: equipment has a single group, jewels are
+ * grouped by stat and props by item type. No list leaves out an item it was given.
  * OnStart fills the static labels, calls UpdateList, may offer the melting shop when the equipment
  * bag is full, and then selects group index 0. OnEnd removes the TD.val flag that OnStart set.
  * Extending the bag passes through cost and confirmation dialogs before the request is sent.
@@ -23,6 +26,18 @@
 {
     public class UIBinderBagMain : UIBinder
     {
+        /// <summary>
+        /// The order of the jewel groups on screen. Jewels with a stat that is not listed here are
+        /// shown after all of these.
+        /// </summary>
+        private static readonly ActorStatType[] _jewelStatOrder = new ActorStatType[]
+        {
+            ActorStatType.Strength,
+            ActorStatType.Agility,
+            ActorStatType.Intellegence,
+            ActorStatType.Endurance
+        };
+
         public UIBinderBagMain(int uiPanelType, int instanceID) : base(uiPanelType, instanceID) { }
 
         /// <summary>
@@ -164,14 +179,17 @@
         {
             Inventory bag = InventoryManager.Instance.GetInventoryBag(InventoryType.EquipmentBag);
 
-            // Sorting ascending on 1000 minus a value is the same as sorting descending on that
-            // value. Quality types 3 and 1 give keys 997 and 999, so quality 3 comes first, and
-            // ties go to the higher ItemLevel. OrderBy is stable, so fully equal items keep their
-            // bag order.
-            _equipList = bag.Items.OrderBy(i => 1000 - (int)i.Quality.QualityType)
-                                     .ThenBy(i => 1000 - i.ItemLevel)
-                                     .ToList<Item>();
-
+            // Equipment is not grouped, so every item gets the same rank.
+            _equipList = GetOrderList<Item>(bag.Items, i => 0);
+
+            UpdateInventorySize(bag);
+        }
+
+        /// <summary>
+        /// Shows how full the given bag is, as count/capacity.
+        /// </summary>
+        private void UpdateInventorySize(Inventory bag)
+        {
             _inventorySize = bag.Items.Count.ToString() + "/" + bag.ItemMax.ToString();
         }
 
@@ -179,114 +197,69 @@
         {
             List<Jewel> lst = PlayerManager.Instance.player.equipmentSlots.GetEquipedJewels();
 
-            // When no jewel is equipped, slot 3 is hidden and _equipedJewelList keeps its previous
-            // value rather than being cleared.
-            if (lst.Count > 0)
-            {
-                _equipedJewelList = GetOrderJewelList<Jewel>(lst);
-                onUpdateState(3, UIStateType.Show);
-            }
-            else
-            {
-                onUpdateState(3, UIStateType.Hide);
-            }
+            // The list is assigned even when it is empty, so that neither the view nor
+            // _equipedJewelList keeps jewels that have been taken off. An empty slot 3 is hidden.
+            _equipedJewelList = GetOrderList<Jewel>(lst, GetJewelRank);
+            onUpdateState(3, lst.Count > 0 ? UIStateType.Show : UIStateType.Hide);
         }
 
         public void onUpdateJewelList()
         {
             List<Item> lst = InventoryManager.Instance.GetInventoryBag(InventoryType.JewelBag).Items;
 
-            _jewelList = GetOrderJewelList<Item>(lst);
-        }
-
-        /// <summary>
-        /// Every item must be a Jewel, because the as-cast yields null for any other type and
-        /// reading StatType then throws. Items whose stat is none of the four listed are left out
-        /// of the result.
-        /// </summary>
-        private List<Item> GetOrderJewelList<T>(List<T> bagItems) where T : Item
-        {
-            List<Item> resultLst = new List<Item>();
-            List<Item> lstStr = new List<Item>();
-            List<Item> lstAgi = new List<Item>();
-            List<Item> lstInt = new List<Item>();
-            List<Item> lstEnd = new List<Item>();
-
-            foreach (T item in bagItems)
-            {
-                switch ((item as Jewel).StatType)
+            _jewelList = GetOrderList<Item>(lst, GetJewelRank);
+        }
+
+        /// <summary>
+        /// The display order shared by every list on the panel: lower group rank first, then higher
+        /// quality, then higher ItemLevel, then lower Id, which keeps copies of one item together.
+        /// The sort is stable, so items equal in all four keep the order they came in. The result
+        /// is a new list holding every given item; the given list is not changed.
+        /// </summary>
+        private static List<Item> GetOrderList<T>(List<T> items, Func<Item, int> groupRank) where T : Item
+        {
+            return items.Cast<Item>()
+                        .OrderBy(groupRank)
+                        .ThenByDescending(i => (int)i.Quality.QualityType)
+                        .ThenByDescending(i => i.ItemLevel)
+                        .ThenBy(i => i.Id)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Ranks a jewel by the position of its stat in _jewelStatOrder. Stats missing from that
+        /// array share the rank after the last entry, so their jewels are shown at the end.
+        /// The item must be a Jewel, because the as-cast yields null for any other type and
+        /// reading StatType then throws.
+        /// </summary>
+        private static int GetJewelRank(Item item)
+        {
+            Jewel jewel = item as Jewel;
+            for (int i = 0; i < _jewelStatOrder.Length; i++)
+            {
+                if (_jewelStatOrder[i] == jewel.StatType)
                 {
-                    case ActorStatType.Strength: lstStr.Add(item); break;
-                    case ActorStatType.Agility: lstAgi.Add(item); break;
-                    case ActorStatType.Intellegence: lstInt.Add(item); break;
-                    case ActorStatType.Endurance: lstEnd.Add(item); break;
+                    return i;
                 }
             }
 
-            // Each stat group is sorted by quality and then level, both descending, unlike the
-            // 1000-minus keys used for equipment.
-            lstStr = lstStr.OrderByDescending(i => (int)i.Quality.QualityType)
-                                   .ThenByDescending(i => i.ItemLevel).ToList<Item>();
-
-            lstAgi = lstAgi.OrderByDescending(i => (int)i.Quality.QualityType)
-                                   .ThenByDescending(i => i.ItemLevel).ToList<Item>();
-
-            lstInt = lstInt.OrderByDescending(i => (int)i.Quality.QualityType)
-                                   .ThenByDescending(i => i.ItemLevel).ToList<Item>();
-
-            lstEnd = lstEnd.OrderByDescending(i => (int)i.Quality.QualityType)
-                                  .ThenByDescending(i => i.ItemLevel).ToList<Item>();
-
-            // The order of these appends fixes the group order on screen: Strength, Agility,
-            // Intellegence, Endurance.
-            resultLst.AddRange(lstStr);
-            resultLst.AddRange(lstAgi);
-            resultLst.AddRange(lstInt);
-            resultLst.AddRange(lstEnd);
-
-            return resultLst;
+            return _jewelStatOrder.Length;
         }
 
         public void onUpdatePropsList()
         {
             List<Item> lst = UIFeatureBag.GetBagProps(DataStorage.Instance.my_character_info.id);
-            // Negating the type puts higher type ids first, so types 5, 2 and 7 come out as 7, 5,
-            // 2.
-            List<Item> orderLst = lst.OrderBy(i => -UIFeatureBag.GetItemTypeByItemId(i.Id)).ToList();
-
-            List<Item> resultLst = new List<Item>();
-
-            // Groups items by type, with each group holding its items in their order from
-            // orderLst.
-            Dictionary<int, List<Item>> dic = new Dictionary<int, List<Item>>();
-            for (int i = 0; i < orderLst.Count; i++)
-            {
-                int itemType = UIFeatureBag.GetItemTypeByItemId(orderLst[i].Id);
-                if (dic.ContainsKey(itemType))
-                {
-                    dic[itemType].Add((orderLst[i]));
-                }
-                else
-                {
-                    dic.Add(itemType, new List<Item> { orderLst[i] });
-                }
-            }
-
-            // Each group is re-sorted and appended in the order the dictionary enumerates its
-            // values.
-            foreach (List<Item> valueLst in dic.Values)
-            {
-                // A negated quality sorts quality descending, and 1000 minus the level sorts level
-                // descending.
-                List<Item> resortLst = valueLst.OrderBy(i => -(int)i.Quality.QualityType)
-                                                           .ThenBy(i => 1000 - i.ItemLevel).ToList();
-                for (int i = 0; i < resortLst.Count; i++)
-                {
-                    resultLst.Add(resortLst[i]);
-                }
-            }
-
-            _propList = resultLst;
+
+            _propList = GetOrderList<Item>(lst, GetPropRank);
+        }
+
+        /// <summary>
+        /// Ranks a prop by its item type. Negating the type puts higher type ids first, so types 5,
+        /// 2 and 7 come out as 7, 5, 2.
+        /// </summary>
+        private static int GetPropRank(Item item)
+        {
+            return -UIFeatureBag.GetItemTypeByItemId(item.Id);
         }
 
         /// <summary>
@@ -294,8 +267,7 @@
         /// </summary>
         public void onExtendBagSuccess()
         {
-            Inventory bag = InventoryManager.Instance.GetInventoryBag(InventoryType.EquipmentBag);
-            _inventorySize = bag.Items.Count.ToString() + "/" + bag.ItemMax.ToString();
+            UpdateInventorySize(InventoryManager.Instance.GetInventoryBag(InventoryType.EquipmentBag));
         }
 
         public void OnMeltinButton()  //"熔煉所"
